The check on the Elapsed column of the log covers one value only: three days, four hours, five minutes and six seconds. That value has a non-zero number in every part and every part is below ten. It does not show what happens with zero parts, with two- or three-digit numbers, or with hours, minutes or seconds that add up past their unit. The test should cover a range of durations, including durations that carry into the next unit. It should also check the row written when the timer is created, so a change to the format that breaks these cases gets caught.

Today ElapsedCountsDaysHoursMinutesSeconds is a single Fact. It creates a log row for an id with CreateLog at 0 ticks. It then logs an idle event with IdleLog for new TimeSpan(3, 4, 5, 6).Ticks. It picks the second row selected for that id and checks three things: the event is "Idle Activated", Elapsed is "3:4:5:6", and Notes is empty. That is the only place where the exact text of Elapsed is checked. The longer test above it only matches the column against ^\d+:\d+:\d+:\d+$.

One sample tells little about the format. The value 3:4:5:6 fits a formatter that writes each part as a plain number. It fits one that pads to one digit. It even fits one built from the constructor arguments instead of the normalised TimeSpan parts. A change that drops the days part when it is zero would still pass. The idle row also never shows what the zero-tick created row looks like, although that row is the first thing every timer writes.

I want the test to become a Theory over several durations, each paired with the text it should produce. The cases I want are: the present 3, 4, 5, 6. All zeros. Seconds alone at 59. The last second before a day. Exactly one day. A two-digit hour with a single-digit second, to show nothing is padded. Days in the hundreds, to show days are not wrapped into months or years. Then three carry cases: 25 hours, 90 minutes and 3600 seconds passed straight to the constructor. TimeSpan normalises these, so they should read "1:1:0:0", "0:1:30:0" and "0:1:0:0". That pins the formatter to the normalised Days, Hours, Minutes and Seconds, which is probably what it reads, rather than to the numbers the caller passed in.

I could instead add more Facts, or loop over an array inside the one Fact. A Theory with InlineData is how xUnit does this, and it reports each failing duration on its own. A loop would stop at the first mismatch and hide the others. The method keeps its name because the name still says what is being tested.

The IdleLog call builds its TimeSpan from the four parameters instead of fixed numbers. After the rows are selected, the test keeps the array instead of indexing straight into it. It checks that the events come out in the order "Created", "Idle Activated". That is the same name the first test expects for a created timer, and CreateLog probably writes it there. The test also checks that the created row, logged at 0 ticks, reads "0:0:0:0". The CreateLog argument of 0 is probably the tick count, since it sits where IdleLog takes its ticks. The idle row is then rows[1], as before. Its event check stays, its Elapsed is compared with the expected text for the case, and the empty-Notes check stays as it is.

Here is what the current code does with two example inputs. For (3, 4, 5, 6) it logs 3 days 4 hours 5 minutes 6 seconds and expects "3:4:5:6". The new case expects the same text, so nothing is lost. For (0, 25, 0, 0) nothing in the test today covers the input. Under the new test the TimeSpan is 1 day 1 hour, and the row must read "1:1:0:0". A formatter that wrote TotalHours would give "1:25:0:0" and fail. One that zero-padded would give "1:01:00:00" and fail too.

Every case creates a fresh App and id, and disposes the form at the end, as before. Cases cannot see each other's rows because the select still filters on the case's own Guid. All InlineData values are ints that the four-argument TimeSpan constructor accepts, and none comes near its range limits.

No check is removed. The event, the Elapsed text and the Notes of the idle row are all still compared. The created row and the event order are checked in addition. The first test in the class is left alone: its elapsed times depend on the clock during start and stop, so only the pattern can be checked there.

@@ -69,8 +69,19 @@
             main.Dispose();
         }
 
-        [Fact]
-        public void ElapsedCountsDaysHoursMinutesSeconds()
+        [Theory]
+        [InlineData(3, 4, 5, 6, "3:4:5:6")]
+        [InlineData(0, 0, 0, 0, "0:0:0:0")]
+        [InlineData(0, 0, 0, 59, "0:0:0:59")]
+        [InlineData(0, 23, 59, 59, "0:23:59:59")]
+        [InlineData(1, 0, 0, 0, "1:0:0:0")]
+        [InlineData(0, 10, 0, 5, "0:10:0:5")]
+        [InlineData(400, 0, 1, 0, "400:0:1:0")]
+        // parts past their unit carry over, as TimeSpan counts them
+        [InlineData(0, 25, 0, 0, "1:1:0:0")]
+        [InlineData(0, 0, 90, 0, "0:1:30:0")]
+        [InlineData(0, 0, 0, 3600, "0:1:0:0")]
+        public void ElapsedCountsDaysHoursMinutesSeconds(int days, int hours, int minutes, int seconds, string expected)
         {
             App.Reset();
             FormMain main = App.Start();
@@ -78,11 +89,16 @@
             Guid id = Guid.NewGuid();
 
             Logging.CreateLog(id, "Long", 0, ds, "");
-            Logging.IdleLog(id, "Long", new TimeSpan(3, 4, 5, 6).Ticks, ds);
+            Logging.IdleLog(id, "Long", new TimeSpan(days, hours, minutes, seconds).Ticks, ds);
 
-            DataRow idle = ds.Tables["GeneralLogs"].Select("Id = '" + id + "'")[1];
+            DataRow[] rows = ds.Tables["GeneralLogs"].Select("Id = '" + id + "'");
+            Assert.Equal(new[] { "Created", "Idle Activated" }, rows.Select(r => (string)r["Event"]).ToArray());
+            // the row made at zero ticks shows every part as a bare zero
+            Assert.Equal("0:0:0:0", rows[0]["Elapsed"]);
+
+            DataRow idle = rows[1];
             Assert.Equal("Idle Activated", idle["Event"]);
-            Assert.Equal("3:4:5:6", idle["Elapsed"]);
+            Assert.Equal(expected, idle["Elapsed"]);
             Assert.Equal("", idle["Notes"]);
             main.Dispose();
         }
